The vector and color text helpers break on machines whose locale writes decimals with a comma. A color such as (0.5, 1, 0, 1) is written as "(0,5,1,0,1)" there, and reading it back splits the number in two and returns the wrong channels. Text written on an English-locale machine and read on a German-locale one is also misread, because "0.5" is taken as 5. Writing and reading must use one fixed number format whatever the player's locale, so a saved value always comes back as the same value. Output on dot-decimal locales must not change.

The four serialization helpers build and take apart a format of the form "(a,b,c)" or "(a,b,c,d)". The writers rely on string concatenation, so Vec3Str2 and ColorStr2 turn each float into text with the current thread culture. The readers, Str2Vec3 and Str2Color, strip the parentheses, split on ',' and call float.Parse with no format provider, which again means the current culture. The comma is doing two jobs here: it separates components, and in many locales it is also the decimal separator. That clash is the root of the bug.

Take ColorStr2(new Color(0.5f, 1, 0, 1)) on a de-DE machine. The red channel prints as "0,5", so the result is "(0,5,1,0,1)". Str2Color splits that into five pieces, uses only the first four, and returns r = 0, g = 5, b = 1, a = 0. Half a red channel has turned into an invisible color with an out-of-range green. The reverse case is quieter. A string "(0.5,1,0,1)" written on an en-US machine and parsed on de-DE has float.Parse treat '.' as the group separator, so "0.5" probably comes back as 5 instead of failing. Vec3Str2 is less exposed because it rounds to whole numbers, so no decimal separator appears. The sign still comes from the culture, though, and a few cultures probably format the minus sign differently from '-'. A culture-bound parse on another machine would then reject or misread it.

I want every number in this format written and read with CultureInfo.InvariantCulture. Its decimal separator is '.', its minus sign is '-', and it never changes with the player's settings. The group separator is ',', but that cannot matter: the readers split on ',' before parsing, so no component can still hold one. That lets me keep float.Parse's default number styles and pass only the provider, so whitespace handling and the accepted notation stay as they are today.

One option is to add CultureInfo.InvariantCulture to each of the seven Parse calls in Str2Vec3 and Str2Color and each of the concatenations in the writers. That works, but the readers already share the same strip-and-split expression, and Str2Names is exactly that expression. So I add one private reader that calls Str2Names and parses a given number of components with the invariant culture. I also add one private writer that formats each float with the invariant culture and joins the pieces inside parentheses. The four public methods become one-line calls to these. The shared code makes it much harder for a future writer or reader, for a Vector2 or a Quaternion, to drift back to the culture-sensitive path. I also considered switching the component separator to something other than ',', such as ';'. That would change the stored format and break every string already saved, so it is out.

Behaviour on dot-decimal locales must stay byte-for-byte the same, because saved data probably depends on it. float.ToString(provider) uses the same general format as the parameterless ToString that concatenation calls. Only the culture changes, so ColorStr2 on en-US still gives "(0.5,1,0,1)", and Vec3Str2(new Vector3(1.6f, 0.2f, 3.4f)) still gives "(2,0,3)", as its doc comment says. Strings previously written on comma-decimal locales were never readable, so nothing that worked before stops working.

Errors keep their present shape. A string with too few components still indexes past the end of the split array and throws IndexOutOfRangeException from the reader's loop. Extra components are still ignored. A non-numeric component still throws FormatException from float.Parse. I deliberately add no new validation, because callers that catch today's exceptions should see the same ones.

The new code needs System.Globalization for CultureInfo, so that import goes at the top. The header comment describes the format and what the parsers expect. It should now also say that numbers are written and read in the invariant culture, so a later maintainer does not reintroduce a bare ToString. TarFollow, ConvertToColor and Str2Names are untouched. Str2Names only splits text and never parses numbers, so it is already culture-independent.

The existing round-trip case for Str2Vec3(Vec3Str2(new Vector3(1.4f, -2, 3))) still yields (1, -2, 3), since the string is "(1,-2,3)" in both old and new code on an invariant or en-US thread. A useful new test sets CurrentCulture to de-DE and checks three things. ColorStr2(new Color(0.5f, 1, 0, 1)) should equal "(0.5,1,0,1)". Str2Color of that string should return (0.5, 1, 0, 1). Str2Vec3("(1.5,-2,3)") should return (1.5, -2, 3) rather than (15, -2, 3). The test should restore the original culture afterwards so the rest of the suite is unaffected.

One small detail in the writer concerns -0. Mathf.Round(-0.2f) is negative zero, and how it prints depends on the runtime, not the culture. The new writer formats the same float value through the same format, so whatever Vec3Str2 printed for it before, it prints the same now on dot-decimal locales. I do not try to normalise it, because that would be a separate change in output.

@@ -2,16 +2,44 @@
  * Static helpers that write vectors and colors to a parenthesised, comma-separated text form and
  * parse them back. They also step a value toward a target and parse hex color codes. The parsers
  * strip the parentheses and split on commas, so they expect the layout the matching writers
- * produce.
+ * produce. Numbers are always written and read with the invariant culture, so a decimal comma
+ * in the player's locale can never be mistaken for the separator between components.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Helper
 {
+    /// <summary>
+    /// Strips the parentheses, splits on commas and parses the first count components with the
+    /// invariant culture. Too few components throws, extra components are ignored.
+    /// </summary>
+    private static float[] ParseComponents(string str, int count)
+    {
+        var strNums = Str2Names(str);
+        var nums = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            nums[i] = float.Parse(strNums[i], CultureInfo.InvariantCulture);
+        }
+        return nums;
+    }
+    /// <summary>
+    /// Writes the numbers with the invariant culture as "(a,b,...)", the layout ParseComponents reads.
+    /// </summary>
+    private static string JoinComponents(params float[] nums)
+    {
+        var parts = new string[nums.Length];
+        for (int i = 0; i < nums.Length; i++)
+        {
+            parts[i] = nums[i].ToString(CultureInfo.InvariantCulture);
+        }
+        return "(" + string.Join(",", parts) + ")";
+    }
     public static Vector3 Str2Vec3(string str)
     {
-        var strNums = str.Replace("(", string.Empty).Replace(")", string.Empty).Split(',');
-        return new Vector3(float.Parse(strNums[0]), float.Parse(strNums[1]), float.Parse(strNums[2]));
+        var nums = ParseComponents(str, 3);
+        return new Vector3(nums[0], nums[1], nums[2]);
     }
     /// <summary>
     /// Rounds each component to a whole number, so (1.6, 0.2, 3.4) is written as (2,0,3). The
@@ -19,12 +47,12 @@
     /// </summary>
     public static string Vec3Str2(Vector3 Vec3)
     {
-        return "(" + Mathf.Round(Vec3.x) + "," + Mathf.Round(Vec3.y) + "," + Mathf.Round(Vec3.z) + ")";
+        return JoinComponents(Mathf.Round(Vec3.x), Mathf.Round(Vec3.y), Mathf.Round(Vec3.z));
     }
     public static Color Str2Color(string str)
     {
-        var strNums = str.Replace("(", string.Empty).Replace(")", string.Empty).Split(',');
-        return new Color(float.Parse(strNums[0]), float.Parse(strNums[1]), float.Parse(strNums[2]), float.Parse(strNums[3]));
+        var nums = ParseComponents(str, 4);
+        return new Color(nums[0], nums[1], nums[2], nums[3]);
     }
     public static string[] Str2Names(string str)
     {
@@ -32,7 +60,7 @@
     }
     public static string ColorStr2(Color col)
     {
-        return "(" + col.r + "," + col.g + "," + col.b + "," + col.a + ")";
+        return JoinComponents(col.r, col.g, col.b, col.a);
     }
     /// <summary>
     /// Moves curNum by at most speed toward tarNum and snaps to it once it is within one step. With
